Score and stars for a finished timer are wrong when the completion time is given in UTC. The offset between UTC and the player's local time zone is counted as elapsed time, so players land in the wrong bonus band depending on where they live. Both results should use the real elapsed time.

GetScore and GetStars each compute the elapsed time as DateTime.Now minus completionTime and then compare it with BonusADuration and BonusBDuration. DateTime subtraction ignores the Kind of its operands. If the caller passes a UTC timestamp, which persisted timers probably use, the result is off by the local zone offset. East of UTC, the offset adds hours to the elapsed time. West of UTC, it subtracts hours, and the negative value then falls into band A, as the existing comment in GetScore notes.

Take Score 10 and bonus A of 5 over 60 s. A player at UTC+2 collects immediately, with completionTime equal to DateTime.UtcNow. Today the elapsed time is about 7200 s, so the player gets 10 and 1 star. After the fix it is about 0 s, giving 15 and 3 stars. A player at UTC-5 today gets about -18000 s, so any collection within five hours earns band A. After the fix, the real delay decides the band.

I can't force every caller to pass local times, because some probably don't control how the time was stored. So the method should normalise the input. A completionTime with Kind Utc is converted with ToLocalTime before subtracting. Local and Unspecified values stay as they are today, because Unspecified carries no zone and treating it as local keeps current behaviour. Converting DateTime.Now to UTC instead would need the same Kind check, so it gains nothing.

Both methods need the identical fix, and their header says the thresholds must stay in step. So I'll move the elapsed-time calculation into one private helper and have both methods call it. That way the two cannot drift apart. The helper is private, and nothing else in the class or its callers changes. Tests that build records by setting fields are unaffected. A test should pass DateTime.UtcNow and expect band A with the full bonus and 3 stars. It should also pass a UTC time older than BonusBDuration and expect the base score with 1 star, and pass a local DateTime.Now to confirm the result is unchanged.

@@ -57,8 +57,7 @@
 		/// </summary>
 		public float GetScore(DateTime completionTime)
 		{
-			var now = DateTime.Now;
-			var elapsedSeconds = (float)(now - completionTime).TotalSeconds;
+			var elapsedSeconds = GetElapsedSeconds(completionTime);
 
 			var output = Score;
 
@@ -77,13 +76,27 @@
 		}
 
 		/// <summary>
+		/// Seconds from completionTime to the local clock. A completionTime marked as UTC is
+		/// converted to local time first so the zone offset does not count as elapsed time;
+		/// local and unspecified times are used as they are.
+		/// </summary>
+		private float GetElapsedSeconds(DateTime completionTime)
+		{
+			if(completionTime.Kind == DateTimeKind.Utc)
+			{
+				completionTime = completionTime.ToLocalTime();
+			}
+
+			return (float)(DateTime.Now - completionTime).TotalSeconds;
+		}
+
+		/// <summary>
 		/// Returns 3, 2 or 1 stars using the same thresholds as GetScore; change both together to
 		/// keep stars and score in step.
 		/// </summary>
 		public int GetStars(DateTime completionTime)
 		{
-			var now = DateTime.Now;
-			var elapsedSeconds = (float)(now - completionTime).TotalSeconds;
+			var elapsedSeconds = GetElapsedSeconds(completionTime);
 
 			if(elapsedSeconds <= BonusADuration)
 			{
